Every sound call that takes a prop name (the four Play overloads, FadeIn, FadeOut, IsPlaying and Stop) carries its own copy of the same steps: look up the prop, give up if it is unknown, look up its group, give up if that is missing. Eight copies have to be kept in step by hand, and they hide the one thing each method really does. Please have the rule for finding a sound and its group stated only once. Nothing should change for callers: same signatures, unknown names still ignored, and IsPlaying still false for them.

Eight public methods start from a prop name and need two things before they can act: the UDataSoundProp with that name and the USoundGroup the prop belongs to. Each one gets there by the same route. It calls GetPropVO, compares the result with null, leaves if nothing was found, then calls GetGroup with soundProp.group and compares that with null as well. Apart from spacing and the value returned, the eight openings are the same text.

The cost is mostly in upkeep. The rule that a sound needs both a known prop and a known group is one rule, yet it is written eight times. If someone wants to alter how a group is chosen for a prop, they have to find every copy, and a missed one would make Stop look in a different group from the one Play used. The copies have already drifted in small ways: one mixes spaces and tabs, and IsPlaying writes its condition with different spacing.

The order of the steps is what makes the copying feel necessary. The group name is read from the prop, so soundProp.group cannot be touched until the prop is known to exist. That is why the first null check sits between the two lookups. If the two lookups live together in one private method, that check moves in with them, and the callers are left with a single question: is there a group to work with or not.

So I add GetPropGroup, which takes the prop name, hands the prop back through an out parameter and returns the group. It calls GetPropVO, and only when that gives a prop does it call GetGroup with soundProp.group; otherwise it returns null. A null result therefore covers both failures. No caller needs to tell them apart, because today each method simply leaves on the first check, and the group check directly after the second lookup is there to do the same.

I considered a bool method in the TryGetValue style with two out parameters. It would work, but every caller would then declare two variables ahead of the call and its existing group check would have to be rewritten. Returning the group lets the check on group stay exactly where it is, and its comment, that there may not be a group, stays true. The out parameter is declared on its own line first, since that is how this class already calls TryGetValue.

Another route is to pass the final action in as a delegate, so that the shared method does the lookup and then runs it. I don't want that here. The overloads that take a callback, a position or a transform would each capture their argument in a closure, which means an allocation on every sound played, in code that gameplay calls often. IsPlaying would also need a variant that returns a value. Two plain lines at the top of each method read better.

I also don't want to fold the Play overloads into one another. Passing a null callback or a default position to a shared overload might look shorter, but whether the group treats those the same as the simple call is decided in USoundGroup, and that would have to be checked first. The duplication I am after is the lookup, so the overloads keep calling whatever they call on the group now.

Take Play("Slide"), which MusicManager makes. One name arrives, so Random.Range(0, 1) gives index 0 and propName is "Slide". Under the present lines GetPropVO returns the prop, the first check passes, and GetGroup receives the prop's group name. Under the new lines GetPropGroup makes the same two calls with the same arguments in the same order, soundProp holds the same object and group holds the same group. The random pick stays ahead of the lookup, so the number of draws does not change either.

Now take a name that is not in the table, say "Skill99" built from a skill id with no sound configured. Today GetPropVO gives null and the method returns before GetGroup is called. With the new lines GetPropGroup sets soundProp to null, skips GetGroup and returns null, and the group check that follows ends the method. It is still a silent no-op. The same holds for a prop whose group is unknown: soundProp is set, group is null, and the check on group catches it just as it does now.

IsPlaying is the one place that returns a value. Its prop check answers false at present, and that check goes away, so an unknown name now reaches the group check instead. That check has to answer false as well for the result to hold, which is the one thing I confirm there before relying on it. This matters to callers, since MusicManager uses IsPlaying when deciding whether the current music is already running.

One detail needs a clear comment. When the prop exists but its group does not, the out parameter is not null although the method returns null. A caller must therefore test the returned group and not the prop. All eight do, and the comment on the method says that null means either of the two is unknown. No signature changes and nothing public is added, so code outside the class has nothing to adapt to.

For tests, the useful thing to pin down is the behaviour for names that do not resolve. Calling each of the eight methods with an unknown prop name should neither throw nor start anything, and IsPlaying should return false. A known name should still go through the full round: play it, see IsPlaying return true, stop it, and see it return false. The existing UI tests already exercise Play, FadeOut and IsPlaying with real names, so they probably cover much of the second half; the unknown names are the part worth adding.

@@ -58,6 +58,15 @@
 			return soundProp;
 
 		return null;
+	}
+
+	/// finds a sound prop by name and returns the group it plays in,
+	/// null when either the prop or its group is unknown
+	static USoundGroup GetPropGroup (string propName, out UDataSoundProp soundProp)
+	{
+		soundProp = GetPropVO(propName);
+
+		return soundProp != null ? GetGroup(soundProp.group) : null;
 	}
 
     #region 加载与卸载： 场景，声音
@@ -198,13 +207,8 @@
         // indexing propNames[0] throws.
         string propName = propNames.Length > 0? propNames[UnityEngine.Random.Range(0, propNames.Length)]: propNames[0];
 
-        UDataSoundProp soundProp = GetPropVO(propName);
-
-        // may not have a soundProp
-        if ( soundProp == null )
-		    return;
-
-		USoundGroup group = GetGroup(soundProp.group);
+        UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
 
         // may not have a group
         if ( group == null )
@@ -216,13 +220,8 @@
 	/// play a sound with a callback when complete
 	public static void Play (string propName, Action callback)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-    
-		// may not have a soundProp
-		if ( soundProp == null )
-			return;
-        
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if ( group == null )
@@ -234,13 +233,8 @@
 	/// play sound at position
 	public static void Play (string propName, Vector3 position)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-    
-		// may not have a soundProp
-		if ( soundProp == null )
-			return;
-        
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if ( group == null )
@@ -252,13 +246,8 @@
 	/// play a sound by following a transform
 	public static void Play (string propName, Transform transformToFollow)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-    
-		// may not have a soundProp
-		if ( soundProp == null )
-			return;
-        
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if ( group == null )
@@ -271,13 +260,8 @@
 	/// play a sound by fading in the volume
 	public static void FadeIn (string propName, float time, Action completeCallback = null)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-        
-		// may not have a soundProp
-		if ( soundProp == null )
-			return;
-        
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if ( group == null )
@@ -289,13 +273,8 @@
 	/// stop a sound by fading out the volume
 	public static void FadeOut (string propName, float time, Action completeCallback = null)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-        
-		// may not have a soundProp
-		if ( soundProp == null )
-			return;
-        
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if ( group == null )
@@ -307,13 +286,8 @@
 	// is it playing?
 	public static bool IsPlaying (string propName)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-
-		// may not have a soundProp
-		if (soundProp == null)
-			return false;
-
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if (group == null)
@@ -325,13 +299,8 @@
 	/// stops the sound
 	public static void  Stop (string propName)
 	{
-		UDataSoundProp soundProp = GetPropVO(propName);
-        
-		// may not have a soundProp
-		if ( soundProp == null )
-			return;
-        
-		USoundGroup group = GetGroup(soundProp.group);
+		UDataSoundProp soundProp;
+		USoundGroup group = GetPropGroup(propName, out soundProp);
         
 		// may not have a group
 		if ( group == null )
